When a trail is drawn, the code that fills in a ribbon vertex is spelled out twice, once for the right edge and once for the left, with the buffer position moved on inside the last assignment of each copy. A change to how a trail vertex is filled has to be made twice and kept in step. Have it stated once, with trails drawn exactly as today.

For each trail point the present code fills two entries of `dynamicGeometry.VertexData`. Each gets a position with a w of 1.0f, the shared `vertexColor`, and a texture coordinate from the current row of `trailUVs`. The two groups of three assignments differ only in the point they use, `rightPoint` or `leftPoint`, and in the UV column, 0 or 1. The step to the next entry sits in a post-increment inside the index of the `TexCoord` line, so that line must stay last in each group. If someone puts another assignment after it, that assignment silently lands on the next vertex.

I want one small helper that writes a complete vertex and then advances the offset as its own statement. The drawing loop then only says what differs between the edges: which point and which UV column. The offset goes in by `ref`, because the second write must continue where the first one ends. Position, colour and texture coordinate go in by value, since the helper only reads them. It can be private and static, as it needs nothing from the renderer apart from the geometry it is handed.

An inner loop over the two edges would also remove the repetition, but it would need some way to choose between `rightPoint` and `leftPoint` on each pass, which reads worse than two calls. I also consider dropping `vertexCount` and deriving the count from how far the offset has moved. That would tie the draw call to the number of helper calls instead of to `DynamicTrailBufferGeometry.VerticesPerTrailPoint`, and it is a separate question, so the count stays as it is.

Take a point reached with `currentOffset` at 40 and `CurrentUvSet` at 1. Today the right edge goes to entry 40 with `trailUVs[1, 0]`, the increment moves on, the left edge goes to entry 41 with `trailUVs[1, 1]`, and the offset ends at 42. With the helper, the first call writes entry 40 and leaves 41, and the second writes entry 41 and leaves 42, with the same coordinates. The order matters: right before left is what the ribbon is built from now, so the calls must keep it. The final `Draw(vertexCount, startingOffset)` receives the same arguments as before.

What a test should pin down is the buffer content. For a short trail and a non-zero starting offset, each point should give a right vertex followed directly by a left one, both with w equal to 1 and the same colour, using UV columns 0 and 1 of one row. The non-zero start is worth having because it would expose a helper that failed to pass the advanced offset back. Callers should need no change, since the helper is private and no public member is touched.

@@ -627,13 +627,8 @@
 
                 // The right-edge vertex takes UV column 0 of the current row, and the left-edge
                 // vertex takes column 1.
-                dynamicGeometry.VertexData[currentOffset].Position = new GameEngine.Maths.Vector4(rightPoint, 1.0f);
-                dynamicGeometry.VertexData[currentOffset].Color = vertexColor;
-                dynamicGeometry.VertexData[currentOffset++].TexCoord = trailUVs[CurrentUvSet, 0];
-
-                dynamicGeometry.VertexData[currentOffset].Position = new GameEngine.Maths.Vector4(leftPoint, 1.0f);
-                dynamicGeometry.VertexData[currentOffset].Color = vertexColor;
-                dynamicGeometry.VertexData[currentOffset++].TexCoord = trailUVs[CurrentUvSet, 1];
+                WriteVertex(dynamicGeometry, ref currentOffset, rightPoint, vertexColor, trailUVs[CurrentUvSet, 0]);
+                WriteVertex(dynamicGeometry, ref currentOffset, leftPoint, vertexColor, trailUVs[CurrentUvSet, 1]);
 
                 vertexCount += DynamicTrailBufferGeometry.VerticesPerTrailPoint;
 
@@ -648,5 +643,25 @@
             context.Devices.Context3D.Draw(vertexCount, startingOffset);
         }
         #endregion
+
+
+        /// <summary>
+        /// Writes one complete ribbon vertex at the given offset, then advances the offset to the
+        /// next vertex.
+        /// </summary>
+        private static void WriteVertex(
+            DynamicTrailBufferGeometry geometry,
+            ref int offset,
+            GameEngine.Maths.Vector3 position,
+            GameEngine.Maths.Color4 color,
+            GameEngine.Maths.Vector2 texCoord)
+        {
+            geometry.VertexData[offset].Position = new GameEngine.Maths.Vector4(position, 1.0f);
+            geometry.VertexData[offset].Color = color;
+            geometry.VertexData[offset].TexCoord = texCoord;
+
+            // The caller's offset moves on only after every field of this vertex is written.
+            offset++;
+        }
     }
 }
